When a database error hits one of the LinksDAL methods that list or count links, the caller gets an empty list or a zero and nothing is recorded anywhere. An outage, a timeout or a sort the server refuses then looks the same as a table with no links, and whoever runs the site has nothing to start from. Each such failure should leave a diagnostic record saying which read failed, with what paging and sorting where that applies, and what the database reported. What callers receive must stay as it is.

Every read that returns a list catches SqlException, compares exc.Message with "DBERROR", and returns a new empty List<LinksDAL> whether or not the comparison holds. The two counting methods catch SqlException without even naming it and return 0. In all six cases the exception object is the only thing that knows what went wrong, and it is dropped on the spot. The comment in GetPagedLinks already admits that callers cannot tell an error apart from an empty table, and at present nobody else can either.

The obvious alternative is to let the exception travel to the caller. I do not want that here. The admin Links page assigns the result of TotalNumberOfLinks straight to an int, and a page that renders an empty list today would start failing instead. That is a decision about user-visible behaviour, separate from being able to diagnose a fault. So the catch blocks keep their results, and the "DBERROR" comparison stays too, although it decides nothing; I only record the failure before it runs.

For the destination I use Trace.TraceError from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the site's configuration choose the listener. There is one trap: Trace methods are conditional on the TRACE symbol, and if the build does not define it the calls vanish silently. I cannot take that symbol for granted for this site, so the file defines it itself, ahead of the using directives where C# requires it. Defining it again when the build already does so is harmless.

One private method, TraceSqlFailure, builds the record so that all six reads report in the same shape. It takes the name of the operation and the exception, then walks exc.Errors and writes the number, severity, state and message of each entry. Going through the collection matters because one SqlException can carry several server errors, and the number is what separates a timeout from a login failure or a bad query. The whole record goes out in a single TraceError call, so concurrent requests are less likely to interleave their lines. It uses the overload that takes a plain message, so braces in a database message are not mistaken for format items. The connection string is never written.

The paged reads need more than a name, since the same method may work for one request and fail for another. DescribePaging adds maximumRows, startRowIndex and the ordering. It prints the sort expression only when IsValidSortExpression accepts it and says "default" otherwise, so arbitrary caller text does not end up in the log, where an embedded line break could pass for a separate entry.

Take GetPagedLinks(10, 20, "Title, Title"). SQL Server refuses an ORDER BY that names a column twice, so the present code lands in the catch block and returns an empty list with no sign of why. With the new lines the list is still empty, but the trace has a record opening with "LinksDAL.GetPagedLinks(maximumRows 10, startRowIndex 20, sort Title, Title) failed", followed by a line with the server's error number and its text about the repeated column. Likewise, if the server is unreachable, TotalNumberOfLinks() gives 0 both before and after, and afterwards the trace also names TotalNumberOfLinks and the connection error.

Successful reads do not reach these catch blocks, so they write nothing, and a genuinely empty table stays quiet. Exceptions of other types are not caught by these clauses and travel on as they do now. One thing to keep in mind is that a custom listener that throws would throw out of the catch block; the listeners configured for the site should be checked for that.

A test should attach a listener, provoke the duplicate-column failure, and assert that the list is empty and that exactly one record names the method, the paging values and the error number. A second should do the same for a count and expect 0. A third should run a successful read and expect no record, so that the trace stays meaningful.

@@ -7,7 +7,11 @@
  * IsValidSortExpression accepts it. Every method opens its own connection from the
  * "ApplicationData" connection string, so no connection is shared between calls.
  */
+// Trace calls are compiled only when TRACE is defined, and a site build may not define it.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -560,6 +564,8 @@
 		}
 		catch (SqlException exc)
 		{
+			TraceSqlFailure("GetPagedLinks" + DescribePaging(maximumRows, startRowIndex, SortExpression), exc);
+
 			// Both branches return an empty list, so any SqlException, whatever its message, ends
 			// as an empty result. Callers cannot tell an error apart from an empty table.
 			if (exc.Message == "DBERROR")
@@ -637,6 +643,8 @@
 	  }
 	  catch (SqlException exc)
 	  {
+		 TraceSqlFailure("GetTop5PublicLinks", exc);
+
 		 if (exc.Message== "DBERROR")
 		 {
 			return new List<LinksDAL>();
@@ -705,6 +713,8 @@
 	  }
 	  catch (SqlException exc)
 	  {
+		 TraceSqlFailure("GetTop5Links", exc);
+
 		 if (exc.Message== "DBERROR")
 		 {
 			return new List<LinksDAL>();
@@ -803,6 +813,8 @@
 	  }
 	  catch (SqlException exc)
 	  {
+		 TraceSqlFailure("GetPagedPublicLinks" + DescribePaging(maximumRows, startRowIndex, SortExpression), exc);
+
 		 if (exc.Message== "DBERROR")
 		 {
 			return new List<LinksDAL>();
@@ -811,6 +823,31 @@
 	  return new List<LinksDAL>();
    }
 
+   /// <summary>
+   /// Records a database error that a read method is about to replace with an empty list or a
+   /// zero. One SqlException can carry several errors, and each gets its own line.
+   /// </summary>
+   private static void TraceSqlFailure(string operation, SqlException exc)
+   {
+	  string message = "LinksDAL." + operation + " failed";
+	  foreach (SqlError error in exc.Errors)
+	  {
+		 message += Environment.NewLine + "  Number " + error.Number + ", severity " + error.Class;
+		 message += ", state " + error.State + ": " + error.Message;
+	  }
+	  Trace.TraceError(message);
+   }
+
+   /// <summary>
+   /// Describes the arguments of a paged read for TraceSqlFailure. A sort expression that is not
+   /// accepted is shown as "default", so its text never reaches the trace output.
+   /// </summary>
+   private static string DescribePaging(int maximumRows, int startRowIndex, string SortExpression)
+   {
+	  string sort = IsValidSortExpression(SortExpression) ? SortExpression : "default";
+	  return "(maximumRows " + maximumRows + ", startRowIndex " + startRowIndex + ", sort " + sort + ")";
+   }
+
    //counter Data Link public
    public static int TotalNumberOfPublicLinks()
    {
@@ -832,8 +869,9 @@
 
 		 return result;
 	  }
-	  catch (SqlException)
-	  {
+	  catch (SqlException exc)
+	  {
+		 TraceSqlFailure("TotalNumberOfPublicLinks", exc);
 		 // A database error reports zero links, which looks the same as an empty table.
 		 return 0;
 	  }
@@ -859,8 +897,9 @@
 
 		 return result;
 	  }
-	  catch (SqlException)
-	  {
+	  catch (SqlException exc)
+	  {
+		 TraceSqlFailure("TotalNumberOfLinks", exc);
 		 return 0;
 	  }
    }
